A blinking LED only knows one rhythm: lit and dark phases of equal length, repeated without end. Many devices signal a code by flashing a fixed number of times and then staying dark for a while, or by a short flash with a long gap, and the control cannot show either. We want an LED to be able to blink in groups of a chosen number of flashes, followed by a dark pause of a chosen length. LEDs that do not ask for this must blink exactly as they do today, and the blink interval they report must stay the one that was set.

The blink rhythm rests on a single number today. The constructor gives the timer an interval of 750, the BlinkInterval property reads and writes that same timer interval, and the tick handler does nothing except flip On. Lit and dark phases therefore always have the same length, and no phase knows whether it is the first, the third or the last of anything.

That is enough for a plain blink but not for a flash code. A code such as three flashes and a gap needs two things the control lacks: a count of the flashes already shown, and a dark phase that can be longer than the others. Changing BlinkInterval from outside at the right moments does not solve it, because the tick handler is private and a caller would need a second timer running in step with this one.

I add two settings, FlashCount and FlashPause. FlashCount is the number of flashes in a group, and FlashPause is the length of the dark phase that follows the last of them. Every other phase keeps using BlinkInterval. The default of FlashCount is 0, which means the endless even blink, so an LED that never hears of the feature stays on its present rhythm.

These two also cover the uneven blink, so I see no need for separate lit and dark lengths. A group of one flash with a BlinkInterval of 100 and a FlashPause of 900 is lit for 100 ms and dark for 900 ms. A free list of phase durations would be more general still, but it is harder to set from a form designer and easier to fill with nonsense, and nothing here calls for it.

A new member of the state enum is the other obvious route, and I reject it. Callers compare State with Blinking to count the blinking LEDs, and an LED flashing in groups would silently drop out of that count. Grouped flashing is still blinking; only its rhythm differs, so it belongs beside BlinkInterval and not beside On and Off.

The timer interval can no longer double as the stored setting. During a pause the timer has to run at FlashPause, and a caller reading BlinkInterval at that moment would get the pause length back. So the value moves into its own field, m_blinkInterval, starting at 750, and the constructor takes the timer's first interval from it. The setter keeps its rule that zero or a negative value becomes 9999, and FlashPause follows the same rule for the same reason: the timer throws for anything below 1.

One helper, applyPhaseInterval, decides which length the current phase gets and hands it to the timer. It writes only when the interval really differs, because a Windows Forms timer starts counting afresh when its interval changes while it runs. Assigning the same BlinkInterval repeatedly, as a caller refreshing from device data probably does, thus does not stretch the phase.

The tick handler settles the count before it flips On. If the phase that just ended is the pause, the count returns to zero; if it is a lit phase in grouped mode, the count goes up by one. After the flip the helper picks the length of the new phase. With FlashCount at 0 the count is never touched and the pause condition is never true, so the handler comes down to the plain toggle.

Take BlinkInterval 200 and an LED that is dark when blinking starts. Today it toggles at 200, 400, 600, 800, 1000, 1200 and 1400 ms and so on. With FlashCount 3 and FlashPause 1000 it is lit from 200 to 400, from 600 to 800 and from 1000 to 1200, then stays dark until 2200, when the next group begins. Without FlashCount the new code still gives a toggle every 200 ms, as now.

Starting a blink needs a clean count. An LED can be switched to a steady state in the middle of a group, or during its pause, which leaves a stale count and possibly the pause length in the timer. So the branch that starts the timer first resets both. It still leaves the lit or dark phase alone: an LED that is already lit counts that phase as the first flash, and a dark one waits one BlinkInterval before its first flash.

RestartBlinking gets the same reset between lighting the LED and starting the timer. Callers use it to bring several LEDs into step once one of them reports new blinking, and aligning only the lit phase would leave one LED on its first flash and its neighbour on its second. After the reset, LEDs with equal settings begin the same group together. Its effect on NewBlinking does not change.

Changing a setting in mid-blink needs defined results. A new FlashCount starts a fresh group: if the LED is in its pause, that phase becomes an ordinary dark phase of BlinkInterval, counted from the moment of the change. Assigning the same FlashCount does nothing, so a periodic refresh cannot hold the LED at its first flash. A new BlinkInterval set during a pause waits for the next phase, while a new FlashPause set then applies at once and starts the pause count again.

I do not force FlashPause to be longer than BlinkInterval. A shorter pause makes groups hard to read, but silently altering the value would surprise a caller more than the odd rhythm does. The default of 2250 ms is three of the default 750 ms phases, which is long enough to stand out when somebody sets only FlashCount. Both settings carry a DefaultValue attribute, so the form designer should not write them into existing forms until someone changes them.

Tests should pin down the even case first: with FlashCount untouched, equal phases and the same BlinkInterval read back. Then a group of three should show three lit phases before the long dark one, and BlinkInterval read during that pause should return the set value. Further cases are stopping in the pause and starting again, restarting in the middle of a group, and assigning an unchanged FlashCount while blinking. These need a running message loop, and short intervals with generous tolerances would keep them steady.

@@ -4,7 +4,9 @@
  * among them on each paint. The State setter starts or stops a Windows Forms timer whose Tick
  * flips the private On flag, and every write to On repaints. A blink starts from whatever lit
  * phase the LED already has, and RestartBlinking realigns the cycle to a lit phase. NewBlinking
- * reports that blinking began and RestartBlinking has not been called since.
+ * reports that blinking began and RestartBlinking has not been called since. With FlashCount set,
+ * the LED blinks in groups: each group shows that many flashes, and the dark phase after the last
+ * one lasts FlashPause instead of BlinkInterval.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,28 @@
         private bool m_on;
         private bool m_newBlinking;
 
+        /// <summary>
+        /// Length of a normal lit or dark phase in milliseconds. It is kept apart from the timer,
+        /// whose interval is m_flashPause while the pause after a group lasts.
+        /// </summary>
+        private int m_blinkInterval = 750;
+
+        /// <summary>
+        /// Flashes per group; 0 means even blinking without groups.
+        /// </summary>
+        private int m_flashCount = 0;
+
+        /// <summary>
+        /// Length in milliseconds of the dark phase after the last flash of a group.
+        /// </summary>
+        private int m_flashPause = 2250;
+
+        /// <summary>
+        /// Number of lit phases of the current group that are already over. Only counted while
+        /// m_flashCount is above 0.
+        /// </summary>
+        private int m_flashesDone = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public System.Drawing.Color Color
@@ -89,6 +113,8 @@
                 {
                     if (!m_blinkTimer.Enabled)
                     {
+                        // The previous blink may have been stopped within a group or its pause.
+                        restartFlashGroup();
                         m_blinkTimer.Start();
                         m_newBlinking = true;
                     }
@@ -116,19 +142,66 @@
 
         public int BlinkInterval
         {
-            get { return m_blinkTimer.Interval; }
+            get { return m_blinkInterval; }
             // The value is in milliseconds. Zero or a negative value becomes 9999, so it never
-            // reaches the timer, which throws for intervals below 1.
+            // reaches the timer, which throws for intervals below 1. During the pause after a
+            // group the new value waits for the next phase.
             set
             {
                 if (value > 0)
                 {
-                    m_blinkTimer.Interval = value;
+                    m_blinkInterval = value;
                 }
                 else
                 {
-                    m_blinkTimer.Interval = 9999;
-                }
+                    m_blinkInterval = 9999;
+                }
+                applyPhaseInterval();
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes in a group while blinking. After the last flash the LED stays dark for
+        /// FlashPause, then the next group begins. 0, the default, blinks evenly without groups,
+        /// and negative values count as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FlashCount
+        {
+            get { return m_flashCount; }
+            // A changed count starts a new group. The same count changes nothing, so repeated
+            // assignments do not disturb a running group.
+            set
+            {
+                int count = value > 0 ? value : 0;
+                if (count != m_flashCount)
+                {
+                    m_flashCount = count;
+                    restartFlashGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the dark phase after the last flash of a group. It has no
+        /// effect while FlashCount is 0.
+        /// </summary>
+        [DefaultValue(2250)]
+        public int FlashPause
+        {
+            get { return m_flashPause; }
+            // Zero or a negative value becomes 9999, as for BlinkInterval.
+            set
+            {
+                if (value > 0)
+                {
+                    m_flashPause = value;
+                }
+                else
+                {
+                    m_flashPause = 9999;
+                }
+                applyPhaseInterval();
             }
         }
 
@@ -161,7 +234,8 @@
         /// <summary>
         /// While blinking, stopping and starting the timer restarts its interval count, and On =
         /// true makes the LED lit at that moment, so the next toggle to dark comes one full
-        /// interval later. The flag is cleared even when the LED is not blinking.
+        /// interval later. With FlashCount set, that lit phase is the first flash of a new group.
+        /// The flag is cleared even when the LED is not blinking.
         /// </summary>
         public void RestartBlinking()
         {
@@ -169,6 +243,7 @@
             {
                 m_blinkTimer.Stop();
                 On = true;
+                restartFlashGroup();
                 m_blinkTimer.Start();
             }
             m_newBlinking = false;
@@ -191,7 +266,7 @@
 
             m_blinkTimer.Enabled = false;
             // 750 ms per phase gives one dark-and-lit cycle every 1.5 seconds.
-            m_blinkTimer.Interval = 750;
+            m_blinkTimer.Interval = m_blinkInterval;
             m_blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
         }
 
@@ -201,7 +276,49 @@
         /// </summary>
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
+            // The count is settled for the phase that just ended, before On flips to the next one.
+            if (InFlashPause)
+            {
+                m_flashesDone = 0;
+            }
+            else if (On && m_flashCount > 0)
+            {
+                m_flashesDone++;
+            }
+
             On = !On;
+            applyPhaseInterval();
+        }
+
+        /// <summary>
+        /// True in the dark phase that follows the last flash of a group.
+        /// </summary>
+        private bool InFlashPause
+        {
+            get { return !On && m_flashCount > 0 && m_flashesDone >= m_flashCount; }
+        }
+
+        /// <summary>
+        /// Forgets the flashes shown so far. The current phase is kept: if it is lit, it becomes
+        /// the first flash of the new group.
+        /// </summary>
+        private void restartFlashGroup()
+        {
+            m_flashesDone = 0;
+            applyPhaseInterval();
+        }
+
+        /// <summary>
+        /// Gives the timer the length of the current phase. A running timer counts from zero again
+        /// when its interval changes, so an unchanged interval is not written.
+        /// </summary>
+        private void applyPhaseInterval()
+        {
+            int interval = InFlashPause ? m_flashPause : m_blinkInterval;
+            if (m_blinkTimer.Interval != interval)
+            {
+                m_blinkTimer.Interval = interval;
+            }
         }
 
         #endregion
